When a summon profile has spawn points assigned, only one of them is ever tried per enemy. If that point is too close to the player or has no walkable ground nearby, the enemy appears in a ring around the summoner, even when other assigned points are free. An empty slot in the list also places the enemy at the summoner itself. Each enemy should use any assigned point that works, ignoring empty slots, and fall back to the ring only when none does. Profiles without spawn points should behave as they do now, so that authored placements are respected.

TryResolveSpawnPosition makes one choice among the profile's spawn points and then forgets that they exist. It draws a random entry from SpawnPoints, uses its position as the first centre, and enters a loop of 8 attempts. If the first centre fails, every later centre is computed from transform.position plus a random ring offset. The comment there says so outright: retries always circle this object, even when the first centre came from a spawn point.

That is a poor result for whoever places the points. A list of spawn points is a statement about where enemies may appear, such as doorways or graves. The minimum player distance exists to reject a point the player is standing on, and in a fight that is an ordinary event. The present response to it is to abandon all the authored positions and put the enemy beside the summoner, although the neighbouring doorway may be perfectly good.

Take three points A, B and C, all on the NavMesh, with the player 0.5 units from A and MinDistanceFromPlayer at its default of 2. The present code draws A one time in three. The sampled position is 0.5 away, which is below 2, so the attempt is rejected. The next centre is 2 to 3 units from the summoner under the default radii. B and C are never considered for that enemy, whatever their distance from the player.

With the new code the same draw of A fails in the same way, but A is then removed from the candidates and the next draw is between B and C. If B is far enough away, the enemy appears there. The ring comes into play only after A, B and C have all been rejected. When the first draw is already usable the result is what it is today: one uniform pick, accepted at once.

Empty slots are a second face of the same problem. A null entry leaves the centre at the summoner's own position, so with a list of one empty slot and B, half of the spawns first look for ground at the summoner and accept it if the player is far enough away. I want empty entries left out before drawing, so that list always starts with B. Unity's null comparison also covers a Transform that has been destroyed, which suits a point attached to something breakable.

The smallest fix would be to redraw a random spawn point inside the existing loop instead of a ring position. I decide against it because independent draws repeat themselves. With eight draws over three points it is possible, though unlikely, to miss the only good one, and with a long list it becomes common. It also leaves no clear moment at which to give up on the points and use the ring. Drawing without replacement gives a definite guarantee: each listed entry is tried once per enemy.

Walking the array in its authored order would give that guarantee too, but it would favour the first entry and lose the variety the random pick provides. Starting at a random index and walking onward is closer, yet it sends the overflow from a blocked point always to its neighbour. Removing a randomly drawn candidate from a list keeps the choice even among the points that remain, and it is no harder to read.

I split the work by where the centre comes from. One method goes through the spawn points, one goes round the ring, and a shared one answers whether a given centre yields a usable position. That last check keeps the present rules: a NavMesh sample within at least 0.5 units, then a distance of at least MinDistanceFromPlayer when there is a player target. Having it in one place means the two sources cannot drift apart in what they accept.

The candidate list is a field that is refilled for every enemy, next to the other per-instance collections. Several spawn coroutines may overlap on one summoner, so I consider whether they could disturb each other through it. They cannot, because the position search contains no yield: it clears, fills and drains the list within a single call. Leftover candidates after an early success are harmless, since the next call begins by clearing them.

For a profile with no spawn points, the behaviour should remain the same. Today it makes one initial ring centre plus seven usable retries, which is 8 samples. The ring method also makes 8, with the same lower and upper radius and the same out value on failure. For a profile that does have points, the ring budget becomes 8 after the points rather than 7 after the single pick, so exhausting the list does not make the fallback any weaker.

The present code writes the ring arithmetic twice, and the two copies differ slightly. The first clamps the minimum radius to zero before adding 0.1, while the retry adds 0.1 to the raw value. With a minimum of -1 and a spawn radius of 0, the first gives an upper bound of 0.1 and the retry gives 0. The single version uses the clamped form throughout. For a near-zero direction I keep the retry's fixed Vector2.right, which always has length one, whereas a second random draw might not.

The cost is bounded. An enemy now needs at most one NavMesh sample per assigned point plus 8 for the ring, compared with 8 in total before. That worst case occurs only when every point is blocked, and the spawn loop normally waits between enemies. For the handful of points a summoner is likely to have, I do not think a limit on the number tried is worthwhile, because a limit would bring back the case where a good point is skipped.

Some comments become false or incomplete and have to follow. The note on the radii says they place every retry even when spawn points exist, which will no longer hold. The file's opening description should say when the ring applies, and the spawn point field deserves a line on order and empty slots. In the spawning loop, a failed position still skips that enemy with no delay, so I only make clear that all sources have been tried by then. No serialized field changes, so existing profiles keep their settings.

A test should pin down the blocked case: two points, the player standing on one, and every spawned enemy ending up near the other over repeated runs. Further cases are a list with an empty slot, which must never place an enemy at the summoner while the real point works, and a list whose points are all blocked, which must still produce ring positions. A profile without points should keep its distances between the two radii. These need a baked or substituted NavMesh, which still has to be checked in the test project.

@@ -2,7 +2,8 @@
  * Spawns groups of enemies by named profile. RequestProfile looks up a profile and checks its use
  * count, live-summon cap and cooldown, then starts a coroutine. The coroutine records the use and
  * instantiates each entry's prefab a random number of times at NavMesh points near a spawn point
- * or around this object. Each spawned enemy gets a SummonedEnemyRuntime with the shared player
+ * or, when no spawn point gives a usable position, on a ring around this object. Each spawned
+ * enemy gets a SummonedEnemyRuntime with the shared player
  * target and spawn-style settings and joins liveSummons, which is pruned of destroyed or dead
  * entries whenever it is counted. Use counts and ready times persist per profile id; ClearSummons
  * does not reset them.
@@ -34,6 +35,10 @@
 {
     [SerializeField] private string profileId = "default";
     [SerializeField] private EnemySummonEntry[] entries;
+    /// <summary>
+    /// Tried in random order for each enemy until one gives a usable position; empty slots are
+    /// skipped.
+    /// </summary>
     [SerializeField] private Transform[] spawnPoints;
     /// <summary>
     /// Zero or less means unlimited uses.
@@ -45,8 +50,8 @@
     [SerializeField] private float cooldown = 4f;
     [SerializeField] private int maxAliveSummons = 6;
     /// <summary>
-    /// The ring radii place spawns around this object when no spawn points are set. They also place
-    /// every retry, even when spawn points exist.
+    /// The ring radii place spawns around this object when no spawn points are set, or when none of
+    /// the set ones gives a usable position.
     /// </summary>
     [SerializeField] private float minSpawnRadius = 2f;
     [SerializeField] private float spawnRadius = 3f;
@@ -93,6 +98,14 @@
     private readonly Dictionary<string, float> nextReadyTimes = new Dictionary<string, float>(System.StringComparer.Ordinal);
     private readonly List<SummonedEnemyRuntime> liveSummons = new List<SummonedEnemyRuntime>();
 
+    private const int RingAttempts = 8;
+
+    /// <summary>
+    /// Spawn points not yet tried for the current enemy. Refilled for every position search, which
+    /// never yields, so overlapping spawn coroutines can share it.
+    /// </summary>
+    private readonly List<Transform> spawnPointCandidates = new List<Transform>();
+
     private void Awake()
     {
         // Falls back to the first PlayerMovement in the scene; with no player, the
@@ -193,7 +206,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                // A failed position skips that spawn with no delay and no further retry, so fewer
+                // A position fails only after every spawn point and the ring have been tried. That
+                // skips the spawn with no delay and no further retry, so fewer
                 // enemies than the rolled count may appear.
                 if (!TryResolveSpawnPosition(profile, out Vector3 spawnPosition))
                 {
@@ -239,51 +253,85 @@
 
     private bool TryResolveSpawnPosition(EnemySummonProfile profile, out Vector3 spawnPosition)
     {
+        return TryResolveAtSpawnPoints(profile, out spawnPosition) || TryResolveOnRing(profile, out spawnPosition);
+    }
+
+    private bool TryResolveAtSpawnPoints(EnemySummonProfile profile, out Vector3 spawnPosition)
+    {
+        spawnPosition = transform.position;
+
+        spawnPointCandidates.Clear();
+        if (profile.SpawnPoints != null)
+        {
+            foreach (Transform spawnPoint in profile.SpawnPoints)
+            {
+                // Empty slots and destroyed points are never candidates.
+                if (spawnPoint != null)
+                {
+                    spawnPointCandidates.Add(spawnPoint);
+                }
+            }
+        }
+
+        while (spawnPointCandidates.Count > 0)
+        {
+            // Each drawn point is removed, so every listed point is tried once before giving up.
+            int index = Random.Range(0, spawnPointCandidates.Count);
+            Vector3 center = spawnPointCandidates[index].position;
+            spawnPointCandidates.RemoveAt(index);
+
+            if (TryFindUsablePoint(profile, center, out spawnPosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A usable point is on the NavMesh within the sample distance (at least 0.5) of the centre and
+    /// at least MinDistanceFromPlayer from the player.
+    /// </summary>
+    private bool TryFindUsablePoint(EnemySummonProfile profile, Vector3 center, out Vector3 point)
+    {
+        point = transform.position;
+        if (!NavMesh.SamplePosition(center, out NavMeshHit hit, Mathf.Max(0.5f, profile.NavMeshSampleDistance), NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        if (playerTarget != null && Vector3.Distance(hit.position, playerTarget.position) < profile.MinDistanceFromPlayer)
+        {
+            return false;
+        }
+
+        point = hit.position;
+        return true;
+    }
+
+    private bool TryResolveOnRing(EnemySummonProfile profile, out Vector3 spawnPosition)
+    {
         // This is the out value when every attempt fails.
         spawnPosition = transform.position;
 
-        Vector3 center = transform.position;
-        if (profile.SpawnPoints != null && profile.SpawnPoints.Length > 0)
-        {
-            Transform chosen = profile.SpawnPoints[Random.Range(0, profile.SpawnPoints.Length)];
-            // A null spawn point leaves the centre at this object's position.
-            if (chosen != null)
-            {
-                center = chosen.position;
-            }
-        }
-        else
-        {
-            float minRadius = Mathf.Max(0f, profile.MinSpawnRadius);
-            // max is kept at least 0.1 above min so the range is never empty. Min 2 and radius 3
-            // give distances of 2 to 3; min 2 and radius 1 give 2 to 2.1.
-            float maxRadius = Mathf.Max(minRadius + 0.1f, profile.SpawnRadius);
+        float minRadius = Mathf.Max(0f, profile.MinSpawnRadius);
+        // max is kept at least 0.1 above min so the range is never empty. Min 2 and radius 3
+        // give distances of 2 to 3; min 2 and radius 1 give 2 to 2.1.
+        float maxRadius = Mathf.Max(minRadius + 0.1f, profile.SpawnRadius);
+
+        for (int attempt = 0; attempt < RingAttempts; attempt++)
+        {
             Vector2 direction = Random.insideUnitCircle;
-            // A near-zero vector cannot be normalized reliably, so a new one is drawn.
-            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Random.insideUnitCircle.normalized;
+            // A near-zero vector cannot be normalized reliably, so a fixed direction replaces it.
+            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.right;
             float distance = Random.Range(minRadius, maxRadius);
-            center += new Vector3(direction.x, 0f, direction.y) * distance;
-        }
-
-        // Up to 8 attempts; each needs a NavMesh point within the sample distance (at least 0.5)
-        // that is at least MinDistanceFromPlayer from the player.
-        for (int attempt = 0; attempt < 8; attempt++)
-        {
-            if (NavMesh.SamplePosition(center, out NavMeshHit hit, Mathf.Max(0.5f, profile.NavMeshSampleDistance), NavMesh.AllAreas))
-            {
-                if (playerTarget == null || Vector3.Distance(hit.position, playerTarget.position) >= profile.MinDistanceFromPlayer)
-                {
-                    spawnPosition = hit.position;
-                    return true;
-                }
-            }
-
-            Vector2 retryDirection = Random.insideUnitCircle;
-            retryDirection = retryDirection.sqrMagnitude > 0.0001f ? retryDirection.normalized : Vector2.right;
-            float retryDistance = Random.Range(Mathf.Max(0f, profile.MinSpawnRadius), Mathf.Max(profile.MinSpawnRadius + 0.1f, profile.SpawnRadius));
-            // Retries always circle this object, even when the first centre came from a spawn
-            // point.
-            center = transform.position + new Vector3(retryDirection.x, 0f, retryDirection.y) * retryDistance;
+            Vector3 center = transform.position + new Vector3(direction.x, 0f, direction.y) * distance;
+
+            if (TryFindUsablePoint(profile, center, out spawnPosition))
+            {
+                return true;
+            }
         }
 
         return false;
